The agent's version comparison only understands purely numeric parts. A server version like "1.9.2-rc1" or "v2.0" has its affected part counted as 0, so it compares as older than the installed build and the update is silently skipped. Version parts with a trailing suffix and a leading "v" should compare by their numbers. Parts that really are non-numeric still count as 0.

MaisNova splits both strings on '.' and compares the parts one by one through Inteiro. Inteiro is a plain int.TryParse that falls back to 0. Any part that carries more than digits, a leading sign and surrounding spaces is therefore treated as zero. This is harmless for a plain "x", but wrong for parts that plainly start with a number. A suffix such as "-rc1" or "+build" and a leading "v" are common in version strings. A server field like these can easily reach Verificar, and MaisNova then decides the update is not newer. Nothing is logged, because the early return runs before the first Agente.Log.

Take a server version "1.9.2-rc1" against a local "1.9.1". Today the parts compare 1=1, then 9=9, then Inteiro("2-rc1") gives 0 against 1, so MaisNova returns false and no update happens. With the new lines the third part reads as 2, 2>1, and the update proceeds. Likewise "v2.0" against "1.9.5": today Inteiro("v2") is 0 against 1, so it returns false. With a leading "v" stripped first it compares 2>1 and returns true.

I handle this in two spots, both inside the comparison. A small helper trims the whole version string and drops one leading 'v' or 'V' before splitting, so "v1.9" and "V1.9" read as "1.9". Inteiro keeps only the leading run of decimal digits of each trimmed part. Then "12-beta" gives 12, "3+build" gives 3, and "x" or an empty part still gives 0. I prefer this to a regex or a full semantic-version parser. The file's comparison is deliberately loose, with short versions padded by zeros and invalid parts taken as 0. A leading-digits rule keeps that spirit and needs nothing beyond the standard library. It does not rank pre-releases below releases, so "1.9.0-beta" equals "1.9.0". That is fine here, because equal versions already return false and nothing is installed. The doc comment and the inline comment in MaisNova must describe the new rule, since "non-numeric parts count as 0" alone would now mislead.

There are edge cases. A leading sign no longer parses: "-1" and "+5" become 0 rather than -1 and 5. The summary already says invalid parts count as 0, and negative version parts are not meaningful. A digit run too long for int still fails TryParse and yields 0, as it does today. Null inputs remain safe because the helper maps null to an empty string, as the old "a ?? """ did. The same rules apply to the local side, Instalador.Versao, which is probably plain dotted digits, so its reading does not change. MaisNova is public, so its signature stays as it is.

A test should pin several things down. "1.9.2-rc1" vs "1.9.1" and "v2.0" vs "1.9.5" should both be true. "1.9.0-beta" vs "1.9.0" should be false. "1.x" vs "1.0" should stay false, and "1.8.12" vs "1.8.9" should stay true. Null vs "0" should be false.

@@ -93,13 +93,15 @@
             }
         }
 
-        /// <summary>A > B por ponto decimal (1.8.12 > 1.8.9). Qualquer sobra/inválido conta como 0.</summary>
+        /// <summary>A > B por ponto decimal (1.8.12 > 1.8.9). Um "v" inicial é ignorado e cada parte vale
+        /// pelos dígitos iniciais (1.9.2-rc1 = 1.9.2). Qualquer sobra/inválido conta como 0.</summary>
         public static bool MaisNova(string a, string b)
         {
-            var pa = (a ?? "").Split('.');
-            var pb = (b ?? "").Split('.');
-            // The shorter version is padded with zeros, so 1.8 equals 1.8.0, and non-numeric parts
-            // count as 0, so 1.x equals 1.0. Equal versions fall through and return false.
+            var pa = Limpa(a).Split('.');
+            var pb = Limpa(b).Split('.');
+            // The shorter version is padded with zeros, so 1.8 equals 1.8.0. A part counts by its
+            // leading digits, so 1.9.2-rc1 compares as 1.9.2 and v2.0 as 2.0; a part without leading
+            // digits counts as 0, so 1.x equals 1.0. Equal versions fall through and return false.
             int n = Math.Max(pa.Length, pb.Length);
             for (int i = 0; i < n; i++)
             {
@@ -110,6 +112,22 @@
             return false;
         }
 
-        static int Inteiro(string s) { int v; return int.TryParse(s, out v) ? v : 0; }
+        /// <summary>Tira espaços e um "v"/"V" inicial ("v1.9.0" -> "1.9.0"); null vira "".</summary>
+        static string Limpa(string v)
+        {
+            v = (v ?? "").Trim();
+            if (v.Length > 0 && (v[0] == 'v' || v[0] == 'V')) v = v.Substring(1);
+            return v;
+        }
+
+        static int Inteiro(string s)
+        {
+            // Only the leading digits count: "12-beta" -> 12, "3+build" -> 3, "x" or "" -> 0.
+            s = (s ?? "").Trim();
+            int n = 0;
+            while (n < s.Length && s[n] >= '0' && s[n] <= '9') n++;
+            int v;
+            return n > 0 && int.TryParse(s.Substring(0, n), out v) ? v : 0;
+        }
     }
 }
